Today the only way to bring a group of settings back to its defaults is to set each one by hand. That also writes the default value into config.json, so a later change of default never reaches that machine. There is no way to forget the cached camera data either. The app needs to reset the colour filter, the live camera, the cached camera, the shot settings, or all of them at once, to their real defaults. A reset must never touch the machine identity, the licence key or the custom video, and any open settings view must learn that values changed.

The class keeps every setting in one dictionary, `_valori`. Each property asks `Leggi` for its value with a default written right in the getter. If the key is missing, the default is returned. If the key holds a `JsonElement` from the file, it is converted once and cached. `Scrivi` stores the value, sets `_inSospeso` and restarts the 500 ms timer, so a burst of changes becomes one write through `FlushPending`. The file header says a setting that was never saved is worth its default. That is the only way a setting can be "at default" without being pinned to a value.

The gap is that once a key is in the dictionary, nothing can take it out again. Resetting the colour filter means assigning `ColorTint = 0`, `ColorTemp = 0` and so on. The colour bar code already does this kind of thing: it sets `ColorSaturazione = 0` and computes `ColorTemp` from its own controls. After that, config.json holds `"ColorTemp": 0` forever. It is the same number today, but it is no longer the default. If the getter's default ever moves, that machine keeps the old number. The camera cache is worse. `CamCacheNome`, `CamCacheBackend`, `CamCacheWidth`, `CamCacheHeight` and `CamCacheFourCc` describe a camera that was found earlier. The crash reporter reads them too. There is no way to say "forget it" other than writing empty strings and zeros by hand. Each caller would also need to know the list of keys that make up a group.

The natural home for that knowledge is this class, since only it knows which properties exist and under which key `CallerMemberName` stores them. So I plan one private array of key names per section: live camera, cached camera, shot settings, colour filter. Each is built with `nameof`, so a renamed property cannot silently drift away from its group. Each array sits right under the properties it lists, so the next person who adds a setting sees the list they must extend.

The reset itself removes the keys from `_valori` rather than writing defaults. Removing is exactly "never saved": `Leggi` finds no key and returns the getter's default. The key disappears from the next JSON that `FlushPending` serialises, so the file goes back to not pinning anything. The other approach the code suggests is a reset that calls every setter with its default. It would need the defaults written a second time in the reset code, and two copies of `50` or `"http://127.0.0.1:8787"` are two places to forget. Removal needs no default at all.

The scheduling in `Scrivi` (set `_inSospeso`, create the timer once, `Change(500, Timeout.Infinite)`) is needed by the reset as well. I will move it into a small private helper that both call under `_lock`. The comment about dragged sliders becoming one save moves with it and now says that resets join the same debounce. `Scrivi` itself behaves exactly as before: it stores the value and schedules the save. The lock is re-entrant, and the helper is only reached while it is already held anyway.

The public surface is one method per group plus one for everything. The reset-all covers the four groups and `WorkerUrl`. It deliberately leaves out `MachineId` and `LicenzaKey`. Those identify the installation and its licence, and a "restore defaults" button must not unregister the machine. I will state that exclusion in the doc comment. `IsTrial` is not stored at all, so nothing happens to it.

`Video` needs its own decision. Its doc comment promises that it is always the same object, and code that edits it keeps a reference and later calls `SalvaVideo`. Removing its key would make the next `Video` read create a fresh `VideoPersonalizzato`, leaving any held reference orphaned. Its edits would then be saved onto an object nobody reads. So the reset does not touch `Video`, and I will add a sentence to its summary saying so. Keys that sit in config.json but match no property, perhaps written by another version, are also left alone. A reset removes only names it knows, so the stored format stays as it is.

A reset changes values behind the back of whatever shows them. The colour sliders, for instance, hold their own positions, and the colour bar recomputes `FiltroColoreAttivo()` when a control moves. So I plan a static event, raised after a reset that actually removed something. It fires outside `_lock`, so a handler that reads the properties again, or even writes one, cannot deadlock and does not run inside our critical section. It fires on the thread that called the reset. In practice that is the UI thread, since these are button actions, and I will write that in the event's comment. Leaving the event unsubscribed costs nothing.

If none of the requested keys is present, the reset finds nothing to remove. It then schedules no save and raises no event, so pressing "reset" twice does not rewrite the file or refresh the UI for nothing. When at least one key goes, `_inSospeso` becomes true and the timer is re-armed. `FlushPending` then serialises `_valori` under the same lock, so it cannot see a half-done reset. The removal loop runs entirely inside one lock.

Take a first example: the file holds `"ColorTemp": 12` and `"ColorContrasto": -8`, and nothing else of the colour group. Today, getting back to neutral takes five setter calls. Afterwards `_valori` holds `ColorTemp = 0`, `ColorContrasto = 0`, `ColorTint = 0`, `ColorSaturazione = 0` and `ColorEsposizione = 0`, and all five are written to config.json as zeros. With the group reset, the two keys that exist are removed. The other five colour keys were never there. `ColorTemp` and `ColorContrasto` now read 0 from their getters, `FiltroColoreAttivo()` is false, and the file written half a second later has no colour keys at all. The `ContrastoHardware` and `EsposizioneHardware` flags are in the same group. After a reset they read `false`, so the session code stops pushing contrast and brightness to the camera, matching a neutral filter.

A second example: the cache holds `CamCacheWidth = 1920`, `CamCacheHeight = 1080` and `CamCacheFourCc = "MJPG"`. Clearing the cache makes those read 0, 0 and "". `CamCacheNome` and `CamCacheBackend` read "" as they already did. The live camera preferences such as `LiveBackendPref` and `MirrorLive` stay exactly as the user chose them, because they are a separate group. The full reset clears both.

The header comment also needs adjusting. It currently says only that a never-saved setting is worth its default. Now a reset setting is in the same state, and neither appears in the file, so I will say both. Nothing that callers do today changes. Every property keeps its name, key, default and setter, `Carica` and `FlushPending` are untouched, and the debounce timing is the same 500 ms.

A test should pin down several things. After setting a value and calling its group reset, the property reads its getter default, and the serialised dictionary lacks the key. A reset with nothing to remove leaves `_inSospeso` false and does not raise the event. The full reset keeps `MachineId`, `LicenzaKey` and the identity of the `Video` object unchanged. It also keeps an unknown key that came from the file. Finally, a handler on the event can read and write properties without blocking.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Impostazioni dell'app, lette da config.json nella cartella dati e riscritte poco dopo ogni
-/// modifica (subito con <see cref="FlushPending"/>). Un'impostazione mai salvata vale il suo
-/// predefinito.
+/// modifica (subito con <see cref="FlushPending"/>). Un'impostazione mai salvata, o riportata ai
+/// predefiniti con i metodi Ripristina*, vale il suo predefinito e non compare nel file.
 /// </summary>
 public static partial class AppConfig
 {
@@ -18,6 +18,12 @@
     private static Dictionary<string, object?> _valori = new();
     private static Timer? _salvataggio;
     private static bool _inSospeso;
+
+    /// <summary>
+    /// Dopo un ripristino che ha riportato ai predefiniti almeno un'impostazione: chi le mostra
+    /// (slider, menu) le rilegge. Si alza fuori dal lock, sul thread che ha chiesto il ripristino.
+    /// </summary>
+    public static event Action? Ripristinate;
 
     static AppConfig() => Carica();
 
@@ -49,12 +55,33 @@
     public static int CamCacheHeight { get => Leggi(0); set => Scrivi(value); }
     public static string CamCacheFourCc { get => Leggi(""); set => Scrivi(value); }
 
+    /// <summary>Le preferenze della camera live, ripristinate insieme da <see cref="RipristinaCameraLive"/>.</summary>
+    private static readonly string[] ChiaviCameraLive =
+    {
+        nameof(LiveBackendPref), nameof(LiveRisoluzionePref), nameof(LiveFpsPref), nameof(LiveFourCcPref),
+        nameof(LiveCameraPathPref), nameof(MirrorLive), nameof(MostraVirtualCameras), nameof(PowerlineHz),
+    };
+
+    /// <summary>I dati memorizzati della camera, dimenticati insieme da <see cref="SvuotaCamCache"/>.</summary>
+    private static readonly string[] ChiaviCamCache =
+    {
+        nameof(CamCacheNome), nameof(CamCacheBackend), nameof(CamCacheWidth), nameof(CamCacheHeight),
+        nameof(CamCacheFourCc),
+    };
+
     // ─── scatto ──────────────────────────────────────────────────
     public static int BurstFrames { get => Leggi(5); set => Scrivi(value); }
     public static bool FlashScreenAbilitato { get => Leggi(true); set => Scrivi(value); }
     public static string FlashSpeed { get => Leggi(""); set => Scrivi(value); }
     public static int MaxEffettiPerFoto { get => Leggi(0); set => Scrivi(value); }
     public static int MaxStampePerFoto { get => Leggi(0); set => Scrivi(value); }
+
+    /// <summary>Le impostazioni dello scatto, ripristinate insieme da <see cref="RipristinaScatto"/>.</summary>
+    private static readonly string[] ChiaviScatto =
+    {
+        nameof(BurstFrames), nameof(FlashScreenAbilitato), nameof(FlashSpeed), nameof(MaxEffettiPerFoto),
+        nameof(MaxStampePerFoto),
+    };
 
     // ─── filtro colore software (da -50 a 50, 0 = neutro) ────────
     public static int ColorTint { get => Leggi(0); set => Scrivi(value); }
@@ -67,13 +94,21 @@
     /// <summary>Esposizione regolata dalla camera: il filtro software non la applica.</summary>
     public static bool EsposizioneHardware { get => Leggi(false); set => Scrivi(value); }
 
+    /// <summary>Il filtro colore e le regolazioni affidate alla camera, ripristinati da <see cref="RipristinaColore"/>.</summary>
+    private static readonly string[] ChiaviColore =
+    {
+        nameof(ColorTint), nameof(ColorTemp), nameof(ColorSaturazione), nameof(ColorContrasto),
+        nameof(ColorEsposizione), nameof(ContrastoHardware), nameof(EsposizioneHardware),
+    };
+
     public static bool FiltroColoreAttivo()
         => ColorTint != 0 || ColorTemp != 0 || ColorSaturazione != 0 || ColorContrasto != 0 || ColorEsposizione != 0;
 
     // ─── video personalizzato ────────────────────────────────────
     /// <summary>
     /// La personalizzazione dei video. E' sempre lo stesso oggetto: chi lo modifica lo salva con
-    /// <see cref="SalvaVideo"/>. Mai salvata, vale quella predefinita.
+    /// <see cref="SalvaVideo"/>. Mai salvata, vale quella predefinita. I ripristini delle
+    /// impostazioni non la toccano, cosi' chi tiene l'oggetto non lo perde.
     /// </summary>
     public static VideoPersonalizzato Video
     {
@@ -93,6 +128,28 @@
     /// <summary>Salva la personalizzazione corrente dei video (l'oggetto di <see cref="Video"/>).</summary>
     public static void SalvaVideo() => Scrivi(Video, nameof(Video));
 
+    // ─── ripristino dei predefiniti ──────────────────────────────
+
+    /// <summary>Riporta il filtro colore al neutro e toglie le regolazioni affidate alla camera.</summary>
+    public static void RipristinaColore() => Ripristina(ChiaviColore);
+
+    /// <summary>Riporta ai predefiniti le preferenze della camera live.</summary>
+    public static void RipristinaCameraLive() => Ripristina(ChiaviCameraLive);
+
+    /// <summary>Dimentica i dati memorizzati della camera: tornano vuoti (stringhe vuote e 0).</summary>
+    public static void SvuotaCamCache() => Ripristina(ChiaviCamCache);
+
+    /// <summary>Riporta ai predefiniti le impostazioni dello scatto.</summary>
+    public static void RipristinaScatto() => Ripristina(ChiaviScatto);
+
+    /// <summary>
+    /// Riporta ai predefiniti tutte le impostazioni, tranne l'identita' della macchina, la chiave di
+    /// licenza e la personalizzazione dei video. Le chiavi sconosciute del file restano com'erano.
+    /// </summary>
+    public static void RipristinaTutto()
+        => Ripristina(ChiaviCameraLive.Concat(ChiaviCamCache).Concat(ChiaviScatto).Concat(ChiaviColore)
+            .Append(nameof(WorkerUrl)));
+
     // ─── lettura e salvataggio ───────────────────────────────────
 
     /// <summary>Rilegge config.json; un file mancante o illeggibile lascia i predefiniti.</summary>
@@ -139,10 +196,31 @@
         lock (_lock)
         {
             _valori[nome] = valore;
-            _inSospeso = true;
-            // Piu' modifiche ravvicinate (uno slider trascinato) diventano un solo salvataggio.
-            _salvataggio ??= new Timer(_ => FlushPending());
-            _salvataggio.Change(500, Timeout.Infinite);
-        }
+            PianificaSalvataggio();
+        }
+    }
+
+    /// <summary>
+    /// Toglie le chiavi indicate: tornano a valere il loro predefinito e spariscono da config.json.
+    /// Se non c'era nulla da togliere non salva e non avvisa.
+    /// </summary>
+    private static void Ripristina(IEnumerable<string> nomi)
+    {
+        bool tolte = false;
+        lock (_lock)
+        {
+            foreach (var nome in nomi) tolte |= _valori.Remove(nome);
+            if (tolte) PianificaSalvataggio();
+        }
+        if (tolte) Ripristinate?.Invoke();
+    }
+
+    /// <summary>Segna le modifiche da salvare e (ri)arma il salvataggio; si chiama dentro il lock.</summary>
+    private static void PianificaSalvataggio()
+    {
+        _inSospeso = true;
+        // Piu' modifiche ravvicinate (uno slider trascinato, un ripristino) diventano un solo salvataggio.
+        _salvataggio ??= new Timer(_ => FlushPending());
+        _salvataggio.Change(500, Timeout.Infinite);
     }
 }
